The task-folder filter dialog does not link each criterion's input to its checkbox. The owner, subject and body text boxes, the three combos and the six date pickers stay editable while their checkbox is unticked, so the dialog looks as if those values will be applied when they will not. A criterion that is ticked is not checked either: ticking Owner with an empty or whitespace-only box is accepted and stored as an active filter. Each input should be usable only while its checkbox is ticked. A ticked text filter with no real text should be refused, and the dialog should stay open on that field.

Today the dialog treats the checkboxes and their inputs as unrelated controls. The constructor sets combo indexes and From dates, and may restore everything from ClassForValueStore, but it never touches the Enabled state of any input. Nothing in this class reacts to a checkbox changing. As a result textBoxOwner, comboBoxAssigned, dateTimePickerStartTo and the rest are always live. A user can type an owner name, leave Owner unticked and press Filter, expecting a filter that the store then records with boolviewFilterFrom false.

The second half of the gap is in buttonFilter_Click. Its only checks are that at least one of the twelve checkboxes is ticked and that each fully ticked date range is not reversed by calendar date. A ticked text criterion is never checked for content. Ticking Owner and leaving textBoxOwner empty, or holding only spaces, passes validation. It stores boolviewFilterFrom = true with strviewFilterFrom = "" or "   ", sets m_BoolFilter and "Applied", and closes. How the task filter then treats a blank owner still has to be checked. It probably either matches every task or matches none, and neither is what the user meant.

Both problems come from the same missing rule: a checkbox should govern its input. So I treat them as one feature. When a checkbox is unticked, its input is disabled. When it is ticked, its input is enabled and, for the three text criteria, must hold something to match.

For the enabling, I add one method that sets all twelve Enabled flags from their checkboxes. The three text boxes follow Owner, Subject and Body. The three combos follow Assigned, Recurrence and Attachment. Each of the six date pickers follows its own checkbox, so an open range with only Start From ticked leaves dateTimePickerStartTo disabled. That matches how the store already describes open ranges, where boolviewFilterSDate is true when either end is ticked. A single CheckedChanged handler shared by all twelve checkboxes calls that method. The designer file probably wires only the buttons, so I attach the handlers in the constructor rather than relying on designer wiring I would have to guess at.

Where the handlers are attached matters. If I attach them straight after InitializeComponent, the restore block fires the handler once for every checkbox it changes, which is harmless but noisy. An explicit refresh would also still be needed, because a checkbox whose stored value equals its designer default raises no CheckedChanged at all. I therefore attach the handlers after the restore block and then call the refresh method once by hand. Both the fresh path and the restored path end in the same correct state with a single refresh.

Disabling must not change what gets stored. Enabled in Windows Forms only blocks user interaction; Text, SelectedIndex and Value stay readable and writable. buttonFilter_Click keeps copying every control to the store exactly as now, including the texts and dates of unticked criteria, so a reopened dialog still shows them. The existing comment above the storage block says those values are copied whether ticked or not. I reword it to say that the inputs are disabled but keep their values, so it stays true.

An alternative the code suggests is to clear an input when its checkbox is unticked. I reject it. The storage comment makes clear that unticked texts and dates are deliberately kept so they reappear, and clearing would also discard the week-back defaults of the From pickers. Disabling keeps all of that.

For the text check I add a small helper taking a CheckBox and a TextBox. It returns true when the box is unticked or the text is not null, empty or whitespace. Otherwise it shows a message in the same form as the existing ones, with this as owner, CForLaunchUp.m_Universal_Name as caption, OK and Asterisk. It then focuses the offending text box and returns false. buttonFilter_Click calls it for Owner, Subject and Body, joined with short-circuit ORs, and returns when any fails. Only the first blank criterion is reported, which matches how the date checks stop at the first bad range. The focus call is safe because a ticked criterion's text box is enabled at that point.

I place this check after the at-least-one check and before the date checks. Its failure has to leave the store untouched, like the other validations. Putting it before the storage block guarantees that: no field, no m_BoolFilter and no M_FilterStatus change when it fails. Whitespace counts as blank because " " as an owner filter is almost certainly a slip. String.IsNullOrWhiteSpace is in the standard library, and CheckBox and TextBox come from the System.Windows.Forms import the file already has.

The stored text itself stays untrimmed. If a user enters " Smith", it is stored as " Smith" exactly as today. Trimming would change what the filter matches for input that is valid now, and the feature does not ask for that.

Take a fresh dialog with M_FilterStatus "New" where the user ticks only Owner and leaves the box empty. Under the present lines, validation passes and the store ends with boolviewFilterFrom true, strviewFilterFrom "", m_BoolFilter true and M_FilterStatus "Applied", and the dialog closes. Under the new lines, the message asks for text to filter by or for the filter to be unticked, focus moves to textBoxOwner, and the dialog stays open with the store unchanged. Before the user ticked Owner, textBoxOwner was disabled, assuming the designer leaves the checkbox unticked.

Now take a restore where the store holds boolviewFilterSDateFrom true, boolviewFilterSDateTo false and boolviewFilterAttachment false. Today all of dateTimePickerStartFrom, dateTimePickerStartTo and comboBoxAttachment are editable. With the change, the Start From picker is enabled and the Start To picker and the attachment combo are disabled, while still showing their stored values. Ticking Start To enables its picker immediately through the shared handler.

Callers construct the dialog with new FilterTaskItem() and show it modally, and the tests drive it through a form helper. None of that changes. Tests that set Text or Value from code still work on disabled controls. A test that ticks a text criterion with blank text and expects the filter to apply would now see the dialog stay open, and that difference is the point of the task. I also extend the header comment so it states both rules.

A test should pin down three things. Each input's Enabled follows its checkbox on a fresh dialog and after a restore. Toggling a checkbox flips its input. A ticked Owner, Subject or Body with empty or whitespace-only text leaves M_FilterStatus and m_BoolFilter unchanged and keeps the form open, while the same text with the checkbox unticked is still stored on Filter.

@@ -5,7 +5,8 @@
  * one checkbox, and each two-way combo is stored as one bool for index 0 and a counterpart bool
  * for index 1. M_FilterStatus links the two. Filter sets it to "Applied", and any value other than
  * "New" makes the next instance restore the stored values. Reset and Cancel copy no control values
- * into the store.
+ * into the store. Each criterion's input is enabled only while its checkbox is ticked, and a ticked
+ * owner, subject or body filter must hold some non-blank text before Filter accepts it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,47 @@
                 // Reset is enabled only when a status other than "New" caused the restore above.
                 buttonReset.Enabled = true;
             }
+            // Each criterion's inputs follow its checkbox from here on. The handlers are attached
+            // after the restore above so that restoring does not refresh the inputs once per
+            // checkbox, and the states are refreshed once by hand because a checkbox that keeps
+            // its designer value raises no event.
+            checkBoxOwner.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxSubject.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxBody.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxAssigned.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxRecurrence.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxAttachment.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxDateFrom.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxDateTo.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxStartFrom.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxStartTo.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxEndFrom.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            checkBoxEndTo.CheckedChanged += checkBoxCriterion_CheckedChanged;
+            UpdateCriterionInputs();
+        }
+
+        private void checkBoxCriterion_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCriterionInputs();
+        }
+
+        private void UpdateCriterionInputs()
+        {
+            // Enabled only governs editing: a disabled input keeps its value, which Filter still
+            // copies to the store and a reopened dialog shows again. Each end of a date range
+            // follows its own checkbox, so an open range leaves the other picker disabled.
+            textBoxOwner.Enabled = checkBoxOwner.Checked;
+            textBoxSubject.Enabled = checkBoxSubject.Checked;
+            textBoxBody.Enabled = checkBoxBody.Checked;
+            comboBoxAssigned.Enabled = checkBoxAssigned.Checked;
+            comboBoxRecurrence.Enabled = checkBoxRecurrence.Checked;
+            comboBoxAttachment.Enabled = checkBoxAttachment.Checked;
+            dateTimePickerDateFrom.Enabled = checkBoxDateFrom.Checked;
+            dateTimePickerDateTo.Enabled = checkBoxDateTo.Checked;
+            dateTimePickerStartFrom.Enabled = checkBoxStartFrom.Checked;
+            dateTimePickerStartTo.Enabled = checkBoxStartTo.Checked;
+            dateTimePickerEndFrom.Enabled = checkBoxEndFrom.Checked;
+            dateTimePickerEndTo.Enabled = checkBoxEndTo.Checked;
         }
 
         private void buttonFilter_Click(object sender, EventArgs e)
@@ -75,6 +117,13 @@
             if (!(checkBoxOwner.Checked || checkBoxSubject.Checked || checkBoxBody.Checked || checkBoxAssigned.Checked || checkBoxRecurrence.Checked || checkBoxAttachment.Checked || checkBoxDateFrom.Checked || checkBoxDateTo.Checked || checkBoxStartFrom.Checked || checkBoxStartTo.Checked || checkBoxEndFrom.Checked || checkBoxEndTo.Checked))
             {
                 MessageBox.Show(this, "Please select at least one filter to apply.", CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // A ticked owner, subject or body filter needs text to match, and whitespace alone counts
+            // as blank. Only the first such filter is reported, its text box gets the focus and
+            // nothing is stored.
+            if (!CheckCriterionText(checkBoxOwner, textBoxOwner) || !CheckCriterionText(checkBoxSubject, textBoxSubject) || !CheckCriterionText(checkBoxBody, textBoxBody))
+            {
                 return;
             }
             // A range is checked only when both of its ends are ticked, and only by calendar date:
@@ -95,8 +144,9 @@
                 MessageBox.Show(this, "Please select a valid date range. 'From' date should be less than 'To' date.", CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Validation has passed, so every control is copied to the store, including texts and
-            // dates whose checkbox is unticked; a reopened dialog can then show them again.
+            // Validation has passed, so every control is copied to the store, including the texts
+            // and dates of unticked criteria, whose inputs are disabled but keep their values; a
+            // reopened dialog can then show them again.
             ClassForValueStore.boolviewFilterFrom = checkBoxOwner.Checked;
             ClassForValueStore.strviewFilterFrom = textBoxOwner.Text;
             ClassForValueStore.boolviewFilterSubject = checkBoxSubject.Checked;
@@ -155,5 +205,18 @@
             // earlier filter stays as it was.
             Close();
         }
+
+        private bool CheckCriterionText(CheckBox checkBox, TextBox textBox)
+        {
+            // An unticked filter passes whatever its box holds, since that text is not applied;
+            // the text itself is never trimmed or changed here.
+            if (!checkBox.Checked || !string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Please enter the text to filter by, or untick that filter.", CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            textBox.Focus();
+            return false;
+        }
     }
 }
